The upgrade screen's timings are fixed in code. The upgrade effect always lasts half a second, and the entries always blink half a second on and half a second off. Designers cannot tune either value from the inspector. They also cannot turn the blinking off for a calmer look, so every change means a code edit. I want three settings on the screen: the effect length, the blink half-period, and whether entries blink at all. Entries must keep refreshing when blinking is off. Today's behaviour must stay the default, and a zero or negative value typed in the inspector must not break the loop.

The panel has two time-driven pieces. UpdateUpgradesRoutine loops forever. Each pass calls UpdateAllUpgradeEntries, then UpdateBlink(true), waits BLINK_DURATION, then UpdateBlink(false), and waits BLINK_DURATION again. UpgradeFXEnumerator swaps the ship material's shader to the upgrade shader, plays the particle controller, waits UPGRADE_FX_DURATION, and calls ResetUpgradeEffect. Both durations are private const floats set to 0.5f. The only way to change the pace of either is to change code. There is also no way to keep the entries still, because the loop always toggles the blink.

The loop does two jobs at once. It blinks, and it is also the only periodic refresh of entry progress. So "no blinking" cannot mean stopping the routine. The refresh has to keep running on some period while the blink state is held in its unblinked position.

I will add three inspector fields next to the other serialized references. They are upgradeFXDuration, blinkEnabled and blinkDuration. The two float fields take the existing constants as their initial values, and blinkEnabled starts true. Keeping the constants as the defaults means nothing changes for anyone who does not touch the inspector. The constant comment is rewritten to say they are defaults rather than the values in use. Scenes or prefabs that already hold this component have no stored value for the new fields. Unity should then fall back to the field initializers, so those scenes probably keep today's timing without needing to be re-saved.

I considered a ScriptableObject or reading the values from ConfigService, which the screen already references. Either would put a screen-only visual tweak into shared config. That config may also be driven by remote data whose format I should not change. Serialized fields are the lightest option that does the job. They live where the rest of the screen's wiring already lives.

The routine keeps its shape. After UpdateAllUpgradeEntries, it checks blinkEnabled. When blinking is off, it calls UpdateBlink(false), waits blinkDuration * 2f, and continues. That means a full cycle, so the refresh period matches the blinking case. The wait uses the same pattern of a LinkToStopRoutine followed by yielding the wait routine, so Show and Hide can still stop it the same way. When blinking is on, the existing two halves run unchanged except that they read blinkDuration. The wait in the disabled branch needs its own name, idleRoutine. C# would reject reusing waitRoutine inside the nested block, because a local with that name is declared later in the enclosing loop body.

blinkEnabled is read on every pass, so toggling it in the inspector while the screen is open takes effect within one cycle. If it is turned off during the "on" half, the entries may stay blinked until that half ends. The next pass then forces them to false. That is acceptable for an inspector tweak.

The effect uses upgradeFXDuration in place of the constant in its WaitForSeconds, and its comment now names the field. ShowUpgradeEffect and ResetUpgradeEffect stay as they are. Restarting an effect still resets first, so a shorter or longer duration does not change how overlapping upgrades behave.

Bad values need a floor. With a zero or negative blinkDuration, the loop would call refresh and blink with no real pause, and with a zero or negative upgradeFXDuration the effect would end as soon as it started. I will add OnValidate, which clamps both floats with Mathf.Max to a MIN_DURATION constant of 0.05f. OnValidate runs when inspector values change, so the stored values are corrected at edit time and the runtime code needs no checks. I am not clamping an upper bound, because a long, slow blink is a valid design choice.

Some examples. With the defaults, blinkDuration is 0.5f and blinkEnabled is true, so the loop refreshes, blinks on for 0.5 seconds, off for 0.5 seconds, and repeats every second, exactly as the constants give now. If a designer sets blinkEnabled to false and keeps blinkDuration at 0.5f, the entries get UpdateBlink(false) and a refresh every 1.0 seconds and never light up. Today that setting does not exist, and they would blink. If upgradeFXDuration is set to 1.2f, the electric shader and particles hold for 1.2 seconds instead of 0.5. If upgradeFXDuration is typed as 0, OnValidate turns it into 0.05f.

A test should check four things. With default field values, the routine calls UpdateBlink(true) then UpdateBlink(false) with 0.5-second gaps. With blinkEnabled false, UpdateBlink(true) is never called, but UpdateAllUpgradeEntries still runs once per two blinkDuration. The effect restores defaultPlayershipShader after upgradeFXDuration. OnValidate raises 0 and negative inputs to 0.05f. UpgradeEntryUI still calls only UpdateAllUpgradeEntries and ShowUpgradeEffect, and both keep their signatures, so callers are unaffected.

@@ -38,11 +38,18 @@
         private const string UPGRADE_PLAYERSHIP_SHADERNAME = "Shader Forge/ElectricUpgradeShader";
 
         /// <summary>
-        /// The first value is the number of seconds the upgrade effect lasts. The second is the
-        /// length of each half of the blink cycle, which gives a one second period.
+        /// Defaults for the inspector timings below. The first is the number of seconds the
+        /// upgrade effect lasts. The second is the length of each half of the blink cycle, which
+        /// gives a one second period unless the inspector overrides it.
         /// </summary>
         private const float UPGRADE_FX_DURATION = 0.5f;
         private const float BLINK_DURATION = 0.5f;
+
+        /// <summary>
+        /// Shortest duration OnValidate accepts, so a zero or negative inspector value cannot make
+        /// the effect vanish or the refresh loop spin without waiting.
+        /// </summary>
+        private const float MIN_DURATION = 0.05f;
         
         [SerializeField] private Button menuButton;
         [SerializeField] private Button shipSelectionButton;
@@ -53,6 +60,21 @@
         
         [SerializeField] private ParticleController particleControllerPrefab;
 
+        /// <summary>
+        /// How long the upgrade effect plays, in seconds.
+        /// </summary>
+        [SerializeField] private float upgradeFXDuration = UPGRADE_FX_DURATION;
+
+        /// <summary>
+        /// When off, entries are still refreshed on the same period but stay unblinked.
+        /// </summary>
+        [SerializeField] private bool blinkEnabled = true;
+
+        /// <summary>
+        /// Length of each half of the blink cycle, in seconds.
+        /// </summary>
+        [SerializeField] private float blinkDuration = BLINK_DURATION;
+
         private Routine updateUpgradesRoutine;
         private Routine upgradeFXRoutine;
 
@@ -98,6 +120,13 @@
             shipSelectionButton.onClick.RemoveAllListeners();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector timings above a small minimum.
+            upgradeFXDuration = Mathf.Max(upgradeFXDuration, MIN_DURATION);
+            blinkDuration = Mathf.Max(blinkDuration, MIN_DURATION);
+        }
+
         public override void Show()
         {
             base.Show();
@@ -195,18 +224,28 @@
         private IEnumerator UpdateUpgradesRoutine()
         {
             // Loops until Show or Hide stops it. Each pass refreshes every entry, then shows the
-            // blink for half a second and hides it for half a second.
+            // blink for blinkDuration and hides it for blinkDuration. With blinking turned off the
+            // entries stay unblinked and are refreshed on the same full period.
             while (true)
             {
                 UpdateAllUpgradeEntries();
 
+                if (!blinkEnabled)
+                {
+                    UpdateBlink(false);
+                    Routine idleRoutine = Routine.WaitForSeconds(blinkDuration * 2f);
+                    yield return new LinkToStopRoutine(idleRoutine);
+                    yield return idleRoutine;
+                    continue;
+                }
+
                 UpdateBlink(true);
-                Routine waitRoutine = Routine.WaitForSeconds(BLINK_DURATION);
+                Routine waitRoutine = Routine.WaitForSeconds(blinkDuration);
                 yield return new LinkToStopRoutine(waitRoutine);
                 yield return waitRoutine;
 
                 UpdateBlink(false);
-                waitRoutine = Routine.WaitForSeconds(BLINK_DURATION);
+                waitRoutine = Routine.WaitForSeconds(blinkDuration);
                 yield return new LinkToStopRoutine(waitRoutine);
                 yield return waitRoutine;
             }
@@ -215,11 +254,11 @@
         private IEnumerator UpgradeFXEnumerator()
         {
             // Swaps the ship material's shader and plays the effect, then restores both after
-            // UPGRADE_FX_DURATION.
+            // upgradeFXDuration.
             playerShipRenderer.material.shader = upgradePlayershipShader;
             particleController.Play();
             
-            yield return new WaitForSeconds(UPGRADE_FX_DURATION);
+            yield return new WaitForSeconds(upgradeFXDuration);
             
             ResetUpgradeEffect();
         }
